The fetter memo shows each tier's required card count and colours the tiers already reached, but it never shows how close the player is to the next one. A screen that wants to say so has to walk the thresholds itself and skip unset tiers correctly.

The row should be able to tell callers the next threshold still to be reached and how many cards are missing for it, with zero for both once nothing is left. The memo should optionally show the current count against that next threshold. Existing memo calls must keep producing exactly today's text.

The memo is built from a template that puts each tier's threshold in full-width brackets, followed by that tier's text. The only thing the card count influences is which template is picked, and therefore which lines sit inside the orange tag. The count itself never reaches the string. A player with one card and a player with three cards can read the same line for a tier that needs four, although one of them is a single card away from it.

The nearest thing to help is getCardfetterNumberByIndex, which returns the raw threshold for index 0, 1 or 2 and 0 for anything else. With that, a screen can work out the next goal, but it has to know which tier is reached, step past it, and remember that a zero threshold means an unset tier and not a goal of zero cards. That rule belongs to the row, since the row already decides what counts as reached, so the answer should come from here.

I want two small lookups. getCardfetterNextNumber returns the threshold of the next tier, and getCardfetterLackNumber returns how many cards are still missing for it. Both return 0 when there is no further tier. Zero is safe as the "nothing left" value because an unset tier is already stored as zero, so it can never be confused with a real goal.

For the next tier I start from getCardfetterNumber instead of comparing thresholds afresh. Its result is the 1-based position of the highest reached tier, which is also the 0-based index of the tier after it, so the loop can begin right there and feed getCardfetterNumberByIndex. It runs up to getCardfetterTotalNumber and skips anything that is not positive. Looking for the smallest threshold above the count would agree for rising thresholds, but it would be a second definition of progress beside the one the row already has, and the two could drift apart on odd data.

Unset tiers in the middle are the case that is easy to get wrong. With thresholds 2, 0 and 6 and three cards, tier 1 is reached, the loop starts at index 1, finds 0 there, moves on and returns 6. The missing count is then 3. If I simply returned the threshold at the next index, the caller would get 0 and believe that everything is complete.

The memo gets a second optional parameter, showProgress, which defaults to false. The line-up detail board passes a fetter length to cardfetterMemo and puts the result straight into a text field, so that call has to go on compiling and reading as it does. Showing progress unconditionally would lengthen that text without anyone choosing it. A separate method would be worse, because it would need its own copy of all the colour templates just to change one number.

The templates can stay as they are, since only the value handed to each threshold slot has to differ. A private helper, cardfetterNumberText, turns one threshold into its text: "count/threshold" if it equals the next threshold, otherwise the plain number. I use the slash form and not a phrase such as "two more needed" because it carries no language, fits inside the existing brackets, and leaves wording to the memo texts and the screens. Every tier count has its own format call, and all three have to go through the helper, or the option would work only for some rows.

Take thresholds 2, 4 and 6 with one card. No tier is reached, so today the plain template gives brackets reading （2）, （4） and （6）. With the option on, the next threshold is 2 and the brackets read （1/2）, （4） and （6）; with it off they are unchanged. With four cards the first two lines are orange as before, the brackets become （2）, （4） and （4/6）, and getCardfetterLackNumber returns 2. With six cards nothing is ahead, so even with the option on all three brackets show plain thresholds.

A row with a single tier behaves the same way. For a threshold of 3 and one card, the last format call yields （3） plus the memo and a line break today, and （1/3） plus the same memo and line break with the option on. Only the next tier gets the fraction. Marking every unreached tier would also be possible, but "1/2, 1/4, 1/6" repeats the count without saying which goal matters now.

When the option is off I set the next threshold to 0, and the helper has to treat that as "no tier" before it compares. Otherwise an unset tier, whose threshold is also 0, would match and come out as a fraction over zero. The same check covers a fully reached row with an unset tier in it. Handing a string to the format call in place of an int does not change the plain output, because both render the integer with the current culture's default format. If two tiers share a threshold, both show the fraction, which is right since both open at that count.

I leave the colouring alone. The memo's own description promises plain lines for a count of 0 only when every threshold is positive, so a row with a gap can colour lines oddly, and the progress text will sit inside whatever colour the present rules choose. Changing that would alter text that callers get now, and it is a separate question from showing progress.

Tests should pin the default memo for one, two and three tiers, character for character, both with and without an explicit false. They should then check the option below the first tier, exactly on a threshold, between tiers and with everything reached. The two lookups need the gap case 2, 0, 6, a row with no thresholds at all, which should give 0 from both, and a count above the last threshold, where the missing number must be 0 and never negative. The description at the top and the memo's summary also need to mention the new behaviour.

@@ -2,9 +2,11 @@
  * Describes one fetter row with up to three tiers, plus a comma-separated card id list. Each tier
  * holds a card-count threshold, a memo, an attribute target, a lazily loaded attribute row and a
  * skill id. The lookup methods take a card count and pick the highest tier whose threshold it
- * reaches, treating a zero threshold as an unset tier. cardfetterMemo renders every tier as text
- * and colors the reached ones. Lazy values are cached in private fields and are not rebuilt if
- * their id columns change later.
+ * reaches, treating a zero threshold as an unset tier. Two more lookups give the next threshold
+ * still to be reached and how many cards are missing for it. cardfetterMemo renders every tier as
+ * text and colors the reached ones; on request it also shows the card count against the next
+ * threshold. Lazy values are cached in private fields and are not rebuilt if their id columns
+ * change later.
  */
 using UnityEngine;
 
@@ -223,12 +225,56 @@
     }
 
     /// <summary>
+    /// Returns the threshold of the next tier above the highest reached one, skipping unset tiers,
+    /// or 0 when no tier is left. Thresholds 2, 4, 6 and cardNumber 4 give 6; thresholds 2, 0, 6
+    /// and cardNumber 3 give 6 as well.
+    /// </summary>
+    public int getCardfetterNextNumber(int cardNumber) {
+        int total = this.getCardfetterTotalNumber();
+        // The 1-based reached tier is also the 0-based index of the tier after it.
+        for (int i = this.getCardfetterNumber(cardNumber); i < total; i++) {
+            int number = this.getCardfetterNumberByIndex(i);
+            if (number > 0) {
+                return number;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how many cards are missing for the next tier, or 0 when no tier is left: thresholds
+    /// 2, 4, 6 give 1 for cardNumber 3 and 0 for cardNumber 6.
+    /// </summary>
+    public int getCardfetterLackNumber(int cardNumber) {
+        int nextNumber = this.getCardfetterNextNumber(cardNumber);
+        if (nextNumber == 0) {
+            return 0;
+        }
+        return nextNumber - cardNumber;
+    }
+
+    /// <summary>
+    /// Text for one threshold in the memo: "cardNumber/number" for the next tier, else the plain
+    /// number. A nextNumber of 0 means no tier is to be marked.
+    /// </summary>
+    private string cardfetterNumberText(int number, int cardNumber, int nextNumber) {
+        if (nextNumber > 0 && number == nextNumber) {
+            return cardNumber + "/" + number;
+        }
+        return number.ToString();
+    }
+
+    /// <summary>
     /// Writes one "（threshold）memo" line per configured tier and puts the reached tiers' lines
     /// inside an orange color tag. With thresholds 2, 4, 6 and cardNumber 4, the first two lines
     /// are orange and the third is plain. The default 0 leaves all lines plain when every threshold
     /// is positive.
-    /// </summary>
-    public string cardfetterMemo(int cardNumber = 0) {
+    /// With showProgress the next tier's threshold is written as "cardNumber/threshold", so the
+    /// third line of that example starts with "（4/6）". Once no tier is left, all thresholds are
+    /// plain again.
+    /// </summary>
+    public string cardfetterMemo(int cardNumber = 0, bool showProgress = false) {
+        int nextNumber = showProgress ? this.getCardfetterNextNumber(cardNumber) : 0;
         string result = string.Empty;
         if (this.fetter3Number > 0) {
             if (cardNumber >= this.fetter3Number) {
@@ -240,7 +286,10 @@
             } else {
                 result = "（{0}）{1}\n（{2}）{3}\n（{4}）{5}";
             }
-            return string.Format(result, this.fetter1Number, this.fetter1Memo, this.fetter2Number, this.fetter2Memo, this.fetter3Number, this.fetter3Memo);
+            return string.Format(result,
+                this.cardfetterNumberText(this.fetter1Number, cardNumber, nextNumber), this.fetter1Memo,
+                this.cardfetterNumberText(this.fetter2Number, cardNumber, nextNumber), this.fetter2Memo,
+                this.cardfetterNumberText(this.fetter3Number, cardNumber, nextNumber), this.fetter3Memo);
         }
         if (this.fetter2Number > 0) {
             if (cardNumber >= this.fetter2Number) {
@@ -250,14 +299,17 @@
             } else {
                 result = "（{0}）{1}\n（{2}）{3}\n";
             }
-            return string.Format(result, this.fetter1Number, this.fetter1Memo, this.fetter2Number, this.fetter2Memo);
+            return string.Format(result,
+                this.cardfetterNumberText(this.fetter1Number, cardNumber, nextNumber), this.fetter1Memo,
+                this.cardfetterNumberText(this.fetter2Number, cardNumber, nextNumber), this.fetter2Memo);
         }
         if (cardNumber >= this.fetter1Number) {
             result = "<color=orange>（{0}）{1}\n</color>";
         } else {
             result = "（{0}）{1}\n";
         }
-        return string.Format(result, this.fetter1Number, this.fetter1Memo);
+        return string.Format(result,
+            this.cardfetterNumberText(this.fetter1Number, cardNumber, nextNumber), this.fetter1Memo);
 
     }
 }
